The optimiser never decides that it is finished. Every click runs another iteration, however small the hand has become, however tiny the step length is, and even after the best result has stopped improving. If the kept designs collapse onto each other, the normal can no longer be found, and the search keeps producing meaningless points.

The search should stop on its own when it has converged, stalled, hit a sensible iteration limit or broken down numerically. The user should be told which of these happened, and further clicks should not change the hand.

Today Button_Click does the same thing on every click. It copies the newest design into the "last" labels, calls hand2.findNew3, plots the new point, the angle and the step length, and refreshes the "new" and "highest" labels. Nothing in the window, hand2 or optimPara tracks whether the search still makes sense. The step length in optimPara.stepLen can only be scaled by 0.4, 0.7 or 1.5 per step, or halved when the point leaves the box, so it can drift towards zero. The user can keep clicking forever and never learn that the process has effectively ended.

The worse case is collapse. findNew3 builds its direction from maths.findNormal on the kept designs, and that direction is divided by the square root of a sum of squared determinants. If the kept designs coincide or lie in a lower-dimensional subspace, that sum is zero and the direction becomes NaN. The new design then probably gets a NaN z, the labels show NaN, and the plot gets a NaN point. Nothing tells the user that the run is dead.

I want the search to stop on its own, for one of a few distinct and explainable reasons. A numerical breakdown stops it when the newest design's z or the recorded direction is not a finite number. Convergence in space stops it when the kept designs lie, on average, within a small distance of their centroid. A vanishing step stops it when stepLen has fallen below a floor. Stagnation stops it when many iterations in a row fail to beat the best z already in the hand. An iteration cap stops it as a last resort. Once any rule is met, the state is latched, and every later click just shows the reason and returns without touching the hand.

For the spatial measure, historicRun already has a hyperPlaneSize field, and maths already has findSizeOHyperPlane. As far as I can tell, neither is used, and the field is probably never assigned in findNew3. findSizeOHyperPlane probably averages the Euclidean distance from the given point to the first input.Count designs of currentHand. At the end of findNew3 the hand holds the numOParas kept designs followed by the new one. Passing mid, which has numOParas entries, therefore measures exactly the kept designs against their own centroid, and the new design appended at the end is left out. I store that value on the history entry next to the other fields, so the stopping check and anyone reading history both see it.

For stagnation I need the best z before the step. The design that findNew3 drops is the one with the lowest z, so the best z of the hand before the step equals the best z of the kept designs. Those designs are already in historyRun.intDes. That lets me compute the comparison at the end of findNew3 and keep it in one spot. If the new design's z exceeds that best by more than optimPara.zTolerance, optimPara.stallCount goes back to 0. Otherwise it increments. A NaN z fails the comparison and counts as a stall, which is harmless because the breakdown rule is checked first. I considered tracking a running global best, but that would need initialising in setRandomhand, setRandomhand2 and setNonRandomhand, and the hand itself already carries the answer.

The decision lives in one static method on hand2, next to findNew3, because it reads the hand's history and optimPara's running state. It returns true immediately if optimPara.converged is already set. It returns false when history.historyList is empty, since before the first click there is nothing to judge. Otherwise it examines the last historicRun and checks the rules in a fixed order: breakdown, then size, then step length, then stall, then iteration count. The first rule that matches writes a readable sentence into optimPara.stopReason, and converged is set from whether a reason exists. Breakdown comes first because a NaN hyperPlaneSize would fail the size comparison anyway, and the user should hear the real cause. The iteration cap comes last because it is the least informative reason.

The settings go into optimPara beside stepLen and confidence, as plain public static fields in the same style as the existing ones. They are sizeTolerance = 1e-4, minStepLen = 1e-6, zTolerance = 1e-6, maxStall = 25 and maxIterations = 500, plus the running stallCount, converged and stopReason. stopReason starts as null rather than some text, so "not stopped" never depends on a particular string value.

I also considered returning a bool from findNew3 or putting the checks inside it. That would not work well for the breakdown case. findNew3 removes the worst design before it knows whether the normal is usable, so bailing out midway would leave the hand one design short. Judging after a full iteration, and before starting the next, keeps findNew3 unchanged as an operation. The hand always has numOParas + 1 designs when findNew3 is called.

Button_Click gets two additions. At the top, if the check already reports a stop, it shows a MessageBox with the stored reason and returns before any label or plot is touched. At the bottom, after all labels are set, it runs the check again. If this step triggered a stop, it tells the user once, with the number of iterations taken from history.historyList.Count. MessageBox comes from System.Windows, which is already imported, so no new using is needed. The doc comment on Button_Click, which says it runs one iteration per click, has to be corrected. So does the header, which says each click calls findNew3.

Here is the first click from the seeded hand, setRandomhand2(0.7, 0.2). The all-0.7 design has z = 4 × cos 25.2° ≈ 3.619. Each design with one 0.9 has z ≈ 3 × 0.905 + cos 32.4° ≈ 3.559, so the first of those, at index 1, is dropped. The centroid of the kept four is (0.7, 0.75, 0.75, 0.75). The all-0.7 design lies about 0.087 from it, and each of the other three lies about 0.166 from it, so hyperPlaneSize comes out near 0.146, far above 1e-4. The step length after the first step is 0.3 times 0.4, 0.7 or 1.5, well above 1e-6. stallCount becomes 0 or 1 depending on whether the new z beats 3.619 by more than 1e-6. Either way the click behaves exactly as today. The only differences are the extra stored size and counter.

Now take a later click where the kept designs average 5e-5 from their centroid. Today the click goes through silently, and the next click takes another nearly invisible step. With the change, the bottom check reports that the designs lie within 0.00005 of their centroid, below 0.0001, and the user gets a MessageBox. The next click shows the same reason and leaves the hand, the plots and the labels untouched. A collapse that produces a NaN direction is reported as a numerical breakdown after the step that produced it, and no further NaN steps are taken.

The normal path is untouched. While no rule fires, the labels, plots, stepLen, confidence and history entries are the same as today, except that hyperPlaneSize is now filled and stallCount is tracked.

A test should pin down a few things. An empty history never reports a stop. Each rule fires on its own threshold with the expected reason, and the precedence gives breakdown over size. Once converged is true, it stays true and findNew3 is not called again. stallCount resets on an improvement greater than zTolerance and increments on anything else, including NaN. hyperPlaneSize for the seeded first iteration is about 0.146.

@@ -1,12 +1,15 @@
 /*
  * Runs an interactive simplex-style search that pushes function1 upward over four parameters kept
  * in the box [-1, 1]. The static class hand2 holds the current set of numOParas + 1 designs. Each
- * button click calls findNew3, which drops the design with the lowest z, then steps from the
- * centroid of the remaining designs along the unit normal of the hyperplane they span, away from
- * the dropped point, and adds the new design. The step length lives in optimPara: it grows or
- * shrinks with the angle between this step and the previous one, and it is halved whenever the new
- * point would leave the box. Every step is logged to history and plotted on three OxyPlot charts,
- * so the window constructor seeds the hand before any click can happen.
+ * button click, until a stopping rule is met, calls findNew3, which drops the design with the
+ * lowest z, then steps from the centroid of the remaining designs along the unit normal of the
+ * hyperplane they span, away from the dropped point, and adds the new design. The step length
+ * lives in optimPara: it grows or shrinks with the angle between this step and the previous one,
+ * and it is halved whenever the new point would leave the box. Every step is logged to history and
+ * plotted on three OxyPlot charts, so the window constructor seeds the hand before any click can
+ * happen. After each step the search stops once the designs have shrunk together, the step has
+ * become tiny, the best z has stalled, an iteration limit is hit or the numbers break down; later
+ * clicks then only report why it stopped.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -66,6 +69,28 @@
             /// over from click to click.
             /// </summary>
             public static double stepLen = (0.3);
+            /// <summary>
+            /// Stopping rules checked after every iteration. The search ends when the kept designs
+            /// lie on average closer than sizeTolerance to their centroid, when stepLen falls below
+            /// minStepLen, when maxStall iterations in a row fail to beat the best z of the hand by
+            /// more than zTolerance, or after maxIterations iterations.
+            /// </summary>
+            public static double sizeTolerance = 1e-4;
+            public static double minStepLen = 1e-6;
+            public static double zTolerance = 1e-6;
+            public static int maxStall = 25;
+            public static int maxIterations = 500;
+            /// <summary>
+            /// Iterations in a row whose new design did not beat the best z of the hand by more
+            /// than zTolerance; findNew3 resets it to 0 on an improvement.
+            /// </summary>
+            public static int stallCount = 0;
+            /// <summary>
+            /// Set once a stopping rule is met; from then on the button no longer runs findNew3.
+            /// stopReason holds the text explaining which rule ended the search.
+            /// </summary>
+            public static bool converged = false;
+            public static string stopReason = null;
 
             /// <summary>
             /// Increments first and returns the previous value, so consecutive calls give 1, 2, 3
@@ -295,6 +320,49 @@
                 {
                     vecRec[0].Add(0.5);
                 }
+            }
+            /// <summary>
+            /// Decides whether the search should stop, looking at the latest history entry. It
+            /// stops when the new design or its direction is not a number, when the kept designs
+            /// lie closer to their centroid than sizeTolerance on average, when stepLen has fallen
+            /// below minStepLen, when maxStall iterations in a row have not beaten the best z by
+            /// more than zTolerance, or when maxIterations iterations have run. The first reason
+            /// found is kept in optimPara.stopReason and the result stays true from then on.
+            /// Before the first iteration there is no history, so it returns false.
+            /// </summary>
+            public static bool checkConvergence()
+            {
+                if (optimPara.converged)
+                {
+                    return true;
+                }
+                if (history.historyList.Count == 0)
+                {
+                    return false;
+                }
+                historicRun last = history.historyList[history.historyList.Count - 1];
+                if (double.IsNaN(last.newDes.z) || double.IsInfinity(last.newDes.z) || last.progressVector.Any(v => double.IsNaN(v)))
+                {
+                    optimPara.stopReason = "The search broke down numerically: the new design or its direction is not a number.";
+                }
+                else if (last.hyperPlaneSize < optimPara.sizeTolerance)
+                {
+                    optimPara.stopReason = "The designs lie within " + Math.Round(last.hyperPlaneSize, 6) + " of their centroid on average, below the tolerance of " + optimPara.sizeTolerance + ".";
+                }
+                else if (optimPara.stepLen < optimPara.minStepLen)
+                {
+                    optimPara.stopReason = "The step length " + optimPara.stepLen + " is below the minimum of " + optimPara.minStepLen + ".";
+                }
+                else if (optimPara.stallCount >= optimPara.maxStall)
+                {
+                    optimPara.stopReason = "The best result has not improved by more than " + optimPara.zTolerance + " in " + optimPara.stallCount + " iterations.";
+                }
+                else if (history.historyList.Count >= optimPara.maxIterations)
+                {
+                    optimPara.stopReason = "The limit of " + optimPara.maxIterations + " iterations has been reached.";
+                }
+                optimPara.converged = optimPara.stopReason != null;
+                return optimPara.converged;
             }
             /// <summary>
             /// Returns a factor for the step length from the angle between the new direction and
@@ -437,6 +505,20 @@
                 history.historyList[history.historyList.Count - 1].stepLength = optimPara.stepLen;
                 history.historyList[history.historyList.Count - 1].changeInVec = optimPara.maxVecDiff;
                 history.historyList[history.historyList.Count - 1].newDes = currentHand[currentHand.Count - 1];
+                // The kept designs are still the first numOParas entries of the hand, so this is
+                // their average distance from their own centroid.
+                history.historyList[history.historyList.Count - 1].hyperPlaneSize = maths.findSizeOHyperPlane(mid);
+                // The dropped design had the lowest z, so the best of the kept designs is also the
+                // best of the hand before this step.
+                double bestBefore = historyRun.intDes.Max(d => d.z);
+                if (currentHand[currentHand.Count - 1].z > bestBefore + optimPara.zTolerance)
+                {
+                    optimPara.stallCount = 0;
+                }
+                else
+                {
+                    optimPara.stallCount++;
+                }
                 #endregion
 
             }
@@ -490,13 +572,21 @@
         }
 
         /// <summary>
-        /// Runs one iteration per click. It shows the newest design before the step, calls
-        /// findNew3, plots the new design's z, the angle and the step length against its id, then
-        /// shows the new design and the best design now in the hand. The four label groups assume
-        /// each design has at least four parameters.
+        /// Runs one iteration per click until a stopping rule is met. It shows the newest design
+        /// before the step, calls findNew3, plots the new design's z, the angle and the step length
+        /// against its id, then shows the new design and the best design now in the hand. If the
+        /// step meets a stopping rule, a message gives the reason; later clicks only repeat that
+        /// message and leave the hand unchanged. The four label groups assume each design has at
+        /// least four parameters.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Once a stopping rule has been met, further clicks only repeat why the search ended.
+            if (hand2.checkConvergence())
+            {
+                MessageBox.Show("The search has already stopped. " + optimPara.stopReason, "Search stopped");
+                return;
+            }
             // Before findNew3 runs, the last design in the hand is the one added by the previous
             // click, or the last seed design on the first click.
             Label_Last1.Content = Math.Round(hand2.currentHand[hand2.currentHand.Count()-1].para[0], 3);
@@ -542,6 +632,11 @@
             Label_Highest_Result.Content = Math.Round(hand2.currentHand[highest].z, 3);
             changeVecV.Content = Math.Round(optimPara.maxVecDiff, 2) + " Deg";
             StepLenV.Content = Math.Round(optimPara.stepLen, 4);
+
+            if (hand2.checkConvergence())
+            {
+                MessageBox.Show("The search stopped after " + history.historyList.Count + " iterations. " + optimPara.stopReason, "Search stopped");
+            }
 
         }
 
